Freezing the capture ring hands back the files in name order, not in the order they were written. Once the ring has wrapped, the newest capture can come before the oldest. With more than ten slots the name order is not even numeric: capture_10 sorts before capture_2. Anyone reading a frozen set has to work out the real order by hand. FreezeTo should return the copied files oldest first. Callers should also be able to ask for copied names that sort chronologically in the destination directory. Without that option, today's names stay the same.

Right now FreezeTo flushes the writer under the lock and enumerates `Directory.GetFiles(_dir, "capture_*.pcap")`. It orders the paths with a plain `OrderBy(f => f)`, copies each one under its own file name, and returns the destination paths in that order. The comment above the loop already says the ordering is by name, not by age. So the code's author knew this was a shortcut.

The cause is how the ring rotates. WritePacket calls `OpenFile((_currentFileIndex + 1) % _maxFiles)` whenever `_currentFileBytes` reaches `_maxFileBytes`. OpenFile truncates that slot with FileMode.Create. So the slot being written holds the newest packets. The slot just after it, modulo `_maxFiles`, is the next to be overwritten and holds the oldest. Name order matches age only until the first wrap. The string comparison adds a second problem once `_maxFiles` exceeds ten, because "capture_10.pcap" sorts before "capture_2.pcap".

The writer already knows everything needed to order by age: `_currentFileIndex` and `_maxFiles`. I walk the ring from `_currentFileIndex + 1` for `_maxFiles` steps, wrapping with the modulo, so the walk ends on the current slot. I build each slot path the same way OpenFile does and keep only the paths that exist. The alternative is to keep sorting the globbed names but by file modification time. I do not take it. Timestamps can collide at coarse resolution, and they say nothing reliable once a file has been copied elsewhere. The slot arithmetic comes straight from the rotation rule, so it is exact. I put the walk in a small private helper next to FreezeTo, so the loop there stays short.

The second part is optional because returning paths in the right order does not help someone who opens the destination folder later. There the copies still sort by name. I add a `prefixWithSequence` parameter with a default of false. When it is true, each copy is named with a zero-padded sequence number, an underscore, and then the original name. The pad width is the digit count of `_maxFiles - 1`, so names sort correctly for any ring size. With the default, destination names are unchanged. The only other difference a caller then notices is the order of the returned list, and that reordering is what the task asks for; leftover files outside the ring, covered below, are also no longer copied.

Take `_maxFiles` of 6 with `_currentFileIndex` at 2 and all six slots on disk. Today FreezeTo returns capture_0 through capture_5 in that order. With the change it returns 3, 4, 5, 0, 1, 2. With the prefix the copies are named "0_capture_3.pcap" through "5_capture_2.pcap", since the width is one digit. Before the ring has wrapped, say current index 1 with only slots 0 and 1 written, the walk visits 2 through 5, skips the missing ones, and yields capture_0, capture_1. With twelve slots the prefix is two digits, "00_" to "11_". The numeric slot walk also fixes the capture_10 ordering.

There are edge cases. Files left behind by an earlier run in slots past the current index are treated as the oldest data. That is also when they would next be overwritten, so it fits. One visible difference: a leftover "capture_*.pcap" whose index is at or beyond `_maxFiles`, from a run with a larger ring, is no longer copied. It is not part of this ring, so leaving it out is intended. The helper runs inside the existing lock, so `_currentFileIndex` cannot move during the walk. The existing catch still turns any IO failure into null.

Other parts need attention too. The comment about name ordering becomes false and has to go. The FreezeTo doc and the class summary should state the oldest-first order and the new option. `System.Linq` becomes unused after the `OrderBy` goes. Dropping an import is not part of this task, so I leave it.

A test should pin down several cases. Write enough packets with a small `maxFileBytes` to wrap the ring, then assert that the returned list starts at the slot after the current one and ends at the current one. Check that a ring of twelve returns capture_10 after capture_9. Check that the prefixed names in the destination sort identically to the returned list. Check that without the prefix the destination names equal the source names.

@@ -9,6 +9,8 @@
 /// Continuously rotating PCAP writer.
 /// Keeps at most <c>maxFiles</c> × <c>maxFileBytes</c> on disk at all times.
 /// Call <see cref="FreezeTo"/> to copy all current files to a permanent directory before they rotate away.
+/// Frozen files are returned oldest first and can optionally be given sequence-numbered names so
+/// they also sort chronologically on disk.
 /// WritePacket is always thread-safe via a lock.
 /// </summary>
 internal sealed class PcapRingWriter : IDisposable
@@ -93,10 +95,12 @@
     }
 
     /// <summary>
-    /// Copies all current ring files to <paramref name="destDir"/>.
+    /// Copies all current ring files to <paramref name="destDir"/>, oldest first.
     /// Safe to call at any time — snapshots whatever is on disk right now.
+    /// When <paramref name="prefixWithSequence"/> is true, each copy's name is prefixed with its
+    /// zero-padded position (e.g. <c>0_capture_3.pcap</c>) so the copies sort by age.
     /// </summary>
-    public List<string>? FreezeTo(string destDir)
+    public List<string>? FreezeTo(string destDir, bool prefixWithSequence = false)
     {
         try
         {
@@ -107,17 +111,42 @@
                 _writer?.Flush();
                 Directory.CreateDirectory(destDir);
                 var copied = new List<string>();
-                // Ordering is by file name, not by age, so the oldest capture need not come first.
-                foreach (var f in Directory.GetFiles(_dir, "capture_*.pcap").OrderBy(f => f))
+                // Ordering follows the ring, so the oldest capture comes first and the file
+                // currently being written comes last.
+                var width = (_maxFiles - 1).ToString().Length;
+                var sequence = 0;
+                foreach (var f in GetFilesOldestFirst())
                 {
-                    var dest = Path.Combine(destDir, Path.GetFileName(f));
+                    var name = Path.GetFileName(f);
+                    if (prefixWithSequence)
+                        name = $"{sequence.ToString($"D{width}")}_{name}";
+                    var dest = Path.Combine(destDir, name);
                     File.Copy(f, dest, overwrite: true);
                     copied.Add(dest);
+                    sequence++;
                 }
                 return copied;
             }
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Returns the ring files that exist on disk, oldest first. The slot after the one being
+    /// written is the next to be overwritten, so it holds the oldest data; the current slot
+    /// holds the newest. Must be called under <c>_lock</c>.
+    /// </summary>
+    private List<string> GetFilesOldestFirst()
+    {
+        var ordered = new List<string>();
+        for (var i = 1; i <= _maxFiles; i++)
+        {
+            var index = (_currentFileIndex + i) % _maxFiles;
+            var path = Path.Combine(_dir, $"capture_{index}.pcap");
+            if (File.Exists(path))
+                ordered.Add(path);
+        }
+        return ordered;
     }
 
     public void Dispose()
